The class already works out whether a publication is missing from the device, older than the server's version or up to date, but that knowledge stays private. An app that wants a "fetch everything new" or "update what I have" action must repeat the disk and date checks itself. Let callers pass in the downloads they received and get back, in the same order, those that are missing or outdated, with an option for outdated ones only. Types that cannot be checked count as missing. Asking must never alter the downloads, including an "mb" package whose index is absent.

GetDownloadStato already gives the answer an app needs before it fetches anything: Download when the content is not there, Update when the server's publication date is strictly newer, NoUpdate otherwise. It is private, though, so nothing outside the class can ask. A caller can get the publications from the server, and callers do read individual downloads out of the GetDownloads response, but to learn which of them are worth fetching they would have to rebuild the path and date rules on their side. Two copies of those rules would probably drift apart sooner or later.

The simplest step would be to make GetDownloadStato public. I prefer not to, because the useful question concerns a whole list, and every caller would then write the same loop and the same comparison of states. It would also turn the state calculation into public surface when only its outcome is wanted. A method that takes the downloads and returns the pending ones keeps the rules in one place and leaves GetDownloadStato free to change.

The other route would be to write the computed state into Stato on each download and let callers filter on that. That looks risky to me. Stato probably also carries what the server response says about an entry, and overwriting it with a purely disk-based value could lose information the interface needs. So the new method only selects: it returns a new List<Download> holding the same objects in the order they came, and never assigns anything to them.

That choice exposes an oddity in the "mb" handling. When the package directory has no index.xml, GetDownloadStato assigns DownloadStato.Download to down.Stato before returning the same value, and the comment there says it is the only branch that does so. As long as the method is private this is merely uneven; behind a public query it would mean that asking about a list quietly changes some of its entries. I drop the assignment and keep the returned value. Code inside the class that uses the return value gets the same answer; whether anything depends on the side effect should be checked, but I expect not, since no other branch offers it.

Callers want two things: everything to fetch, and only refreshes of what the user already has. A bool parameter, onlyUpdates, covers both and defaults to false, so the plain call gives missing and outdated entries together. Entries in state NoUpdate are left out either way. I accept IEnumerable<Download> rather than List<Download>, so the result of a query can be handed over directly.

Take three "pdf" entries, each with a server date of 2 March 2024 at midnight: A has no local file, B has a file last written on 1 March, C has one written on 3 March. Today the private method yields Download, Update and NoUpdate, and an outside caller sees none of it. With the new method the plain call returns A and B, and onlyUpdates set to true returns B alone. Now take an "mb" entry whose directory exists without index.xml and whose Stato holds some other value: today the check replaces that value with Download, whereas afterwards the entry is listed as missing and its Stato keeps what it had.

Some edges deserve a plain statement. A Tipo other than "pdf" or "mb" always gives Download, so such an entry appears in the plain call every time and never with onlyUpdates; I say so in the method's documentation, since the rules give no way to check it. Equal dates give NoUpdate, so an entry published at exactly the local date is not pending. An empty input gives an empty list. An index that exists but cannot be read would probably still raise an exception, and I let it surface rather than guess a state for that entry.

Tests should pin down the three pdf cases with both values of onlyUpdates, the preserved order, an unknown Tipo, and the package directory without an index, checking that Stato is the same before and after. Setting the file's last write time explicitly keeps the date cases independent of the clock. The summary comments need to follow too: the one at the top should mention the new query, and the one on GetDownloadStato should promise that the download is only read.

@@ -5,7 +5,9 @@
  * through a new RestService to a named endpoint and wraps the raw result in a ServerApiResponse.
  * GetDeviceInfo supplies the shared base payload for login, device registration and download
  * registration. Credential and device fields are read again on every call, so changes to
- * preferences apply to the next request without any reset.
+ * preferences apply to the next request without any reset. GetPendingDownloads makes no request:
+ * it compares downloads already received with the files on disk and returns those still to be
+ * fetched.
  */
 using System;
 using System.Linq;
@@ -359,6 +361,34 @@
 			return serverResponse;
 		}
 		
+		/// <summary>
+		/// Returns the downloads that are worth fetching, in the order they were passed in. By
+		/// default these are the ones missing from disk and the ones whose server date is newer
+		/// than the local copy. With onlyUpdates set, missing ones are left out, so only content
+		/// the user already has is returned. A Tipo that cannot be checked on disk counts as
+		/// missing. The downloads themselves are not modified.
+		/// </summary>
+		public static List<Download> GetPendingDownloads(IEnumerable<Download> downloads, bool onlyUpdates = false)
+		{
+			var pending = new List<Download>();
+
+			foreach(var down in downloads)
+			{
+				var stato = GetDownloadStato(down);
+
+				if(stato == DownloadStato.Update)
+				{
+					pending.Add(down);
+				}
+				else if(stato == DownloadStato.Download && !onlyUpdates)
+				{
+					pending.Add(down);
+				}
+			}
+
+			return pending;
+		}
+
 		private static Dictionary<string, string> GetDeviceInfo()
 		{
 			// Booleans are sent as "True" or "False" and enums as their integer values. A new
@@ -391,7 +421,8 @@
 		/// on Tipo. For "pdf", a missing file gives Download. Otherwise the server publication date
 		/// is compared with the file's last write time: a strictly newer server date gives Update,
 		/// and an equal or older one gives NoUpdate. Any Tipo other than "pdf" or "mb" always gives
-		/// Download.
+		/// Download. The download is only read: the state is returned and never written to its
+		/// Stato, so GetPendingDownloads can be called without side effects.
 		/// </summary>
 		private static DownloadStato GetDownloadStato(Download down)
 		{
@@ -434,9 +465,7 @@
 					string fileXml = Path.Combine(path, "index.xml");
 					if(!File.Exists(fileXml))
 					{
-						// This is the only branch that also writes the state onto the download
-						// object; the others just return it.
-						down.Stato = DownloadStato.Download;
+						// A directory without its index is incomplete and counts as missing.
 						return DownloadStato.Download;
 					}
 					else
